Several members of the sale order edit view model state simple rules in a roundabout way. The flags for whether an order can be updated and whether it is on hold are spread over branches, negations and separate returns. One setter compares a bool with false, another updates rows through a side-effecting lambda, and the compare-pricing flag takes a private detour that its sibling flags do not need.

Make each of these read as directly as the rule it expresses, so that the gating logic can be checked at a glance. Results, notifications and change marking must stay exactly as they are.

CanUpdate is the member that most needs attention. Its getter tests that Model.Status has a value and is not IsNotProcessed, then returns the negation of five equality checks joined with ||, and otherwise falls through to return true. The rule itself is short: updating is blocked only when a processed order is Completed, Canceled, Closed, Rejected or Invoiced. To get there, a reader has to undo one negation in the if, another around the five comparisons, and then work out which cases reach the last line. The getter even carries a comment that explains when that last return is reached.

IsOnHold has the same shape on a smaller scale. It checks for SaleOrderStatus.Hold, returns a negated null-coalescing expression, and returns false in every other case. That is a plain conjunction written as a branch. The remaining spots are smaller: CheckOtherStores == false in a setter, a List ForEach call whose lambda exists only to assign Selected, and an OpenComparePricingOnProcess setter that passes its value to a private method holding nothing but the usual SetProperty check and IsChanged = true.

For CanUpdate I write the reasons for allowing an update as one disjunction: the status is null, or it is still not processed, or it is not one of the five blocking values. The last part becomes an is not pattern with or between the names, so Model.Status and the negation each appear once for the whole list. The file already uses a file-scoped namespace, so the language version is recent enough for these patterns.

I considered dropping the explicit null test, because a null status also satisfies the is not pattern. I keep it for two reasons. It states the no-status case openly, and it makes sure IsNotProcessed is still never called on a null status, exactly as the HasValue check does today. How that extension method treats null is not something this change should start to depend on. The evaluation order also stays the same: null first, then IsNotProcessed, then the named values.

Two inputs show that the results match. With a null status, the present getter fails the HasValue test, skips the if and returns true; the new expression is true at its first operand. With Invoiced, assuming IsNotProcessed is false for it, the present getter enters the branch and negates a true comparison, which gives false. In the new expression the null test is false, IsNotProcessed is false and the pattern does not match, so the result is false too. SaleOrderComparePriceManager reads CanUpdate as a plain bool in a condition, and that keeps working unchanged.

IsOnHold becomes the Hold comparison joined by && with CustomerHoldOnInfo?.AccountPastDue != true. Comparing a possibly null value with true covers the three cases without a coalesce and an outer negation. For a Hold order with a null CustomerHoldOnInfo, the present code coalesces to false and negates it to true; the new comparison of null with true is also true. With AccountPastDue true, both forms give false. For any other status, the && stops before the customer info is read, just as the present if does.

The OpenComparePricingOnProcess setter should look like the flags around it. OpenComparePricingOnProcessChanged does nothing beyond the standard pair of SetProperty and IsChanged = true, so its name promises follow-up work that does not exist, and its body is not even indented like the rest of the class. I move those two statements into the setter and drop the method. The SetProperty call keeps the same arguments, so setting the flag to its current value still leaves IsChanged alone, and a real change still sets it.

Removing that method is the one step that needs a check beyond these lines. It is private, so only another part of the same partial class could call it directly, and the compiler would flag such a call at once. I think that is unlikely, because a method taking the new value is only useful to this setter, but a build has to confirm it. The doc comment above ChargeCC says that the flag and the two that follow share one pattern; with the detour gone, it can say three.

For the expense rows I replace ForEach with a foreach statement. A lambda whose only purpose is an assignment hides a mutation inside what looks like a query, right next to a Where that really is one. I keep the local named select instead of reading SelectedAllExpenses inside the loop. The property could change while rows are being updated, and today every row gets the value read before the first assignment. The existing comment explains the local by the lambda's capture, which would become false, so it now gives this reason instead.

With three non-empty expenses and a new value of true, both versions set Selected to true on each of the three rows in list order, and the all-selected check after the loop is untouched. With no non-empty expenses, neither version assigns anything. In CheckOtherStores, the comparison with false becomes a negation and nothing else in that condition moves. Turning the option off with a null AllocationWarehouse still calls UpdateItemsByAllocationWarehouse, and every other real change still goes to the else branch.

I leave the other settings alone, including their repeated IsChanged blocks. Folding those into a shared helper would be a different kind of change, and each block already says plainly what it does. The aim here is only to remove indirection that makes a simple rule harder to read, not to introduce a new abstraction that readers have to learn first.

Tests should pin down the truth tables, because those are what a rewrite of boolean logic can break. For CanUpdate that means a null status, an unprocessed status, each of the five blocking statuses and at least one other processed status. For IsOnHold it means Hold with no customer info, with AccountPastDue false and with AccountPastDue true, plus one status other than Hold. A short test on OpenComparePricingOnProcess should confirm that IsChanged is set by a real change and is not set when the same value is assigned again.

@@ -144,9 +144,11 @@
                 // Empty placeholder rows are skipped, so they are never selected and never count
                 // against the all-selected check.
                 var expenses = Expenses.Where(x => !x.IsEmptyItem).ToList();
-                // Reads the new value into a local before the lambda captures it.
+                // Read once into a local, so every row gets the same value even if
+                // SelectedAllExpenses changes while the rows are being updated.
                 var select = SelectedAllExpenses;
-                expenses.ForEach(x => x.Selected = select);
+                foreach (var expense in expenses)
+                    expense.Selected = select;
                 // With no non-empty expenses the result is false, so ticking select-all on an
                 // empty list snaps back to false. With three expenses all selected it stays true.
                 _selectedAllExpenses = expenses.Count > 0 && expenses.All(x => x.Selected);
@@ -202,7 +204,7 @@
                 // Turning the option off with no allocation store set reassigns items by
                 // allocation store. Any other change refreshes availability per store, started
                 // without awaiting.
-                if (CheckOtherStores == false && AllocationWarehouse == null)
+                if (!CheckOtherStores && AllocationWarehouse == null)
                     UpdateItemsByAllocationWarehouse();
                 else
                     _ = UpdateItemAvailByWarehouse();
@@ -266,7 +268,7 @@
     }
 
     /// <summary>
-    /// This flag and the two that follow share one pattern: they are stored on the model, and only
+    /// This flag and the three that follow share one pattern: they are stored on the model, and only
     /// a real change sets IsChanged.
     /// </summary>
     public bool ChargeCC
@@ -302,29 +304,25 @@
     public bool OpenComparePricingOnProcess
     {
         get => Model.OpenComparePricingOnProcess;
-        // The setter hands off to OpenComparePricingOnProcessChanged, which does the model write
-        // and the change marking.
-        set => OpenComparePricingOnProcessChanged(value);
-    }
-
-    public bool CanUpdate
-    {
-        get
-        {
-            // With no status, or a status that is still not processed, updating is always allowed.
-            // Once processed, this returns false for Completed, Canceled, Closed, Rejected and
-            // Invoiced. Any other processed status gives true.
-            if (Model.Status.HasValue && !Model.Status.IsNotProcessed())
-                return !(Model.Status == SaleOrderStatus.Completed
-                    || Model.Status == SaleOrderStatus.Canceled
-                    || Model.Status == SaleOrderStatus.Closed
-                    || Model.Status == SaleOrderStatus.Rejected
-                    || Model.Status == SaleOrderStatus.Invoiced);
-
-            // Reached both when the status is null and when the status is still unprocessed.
-            return true;
-        }
-    }
+        set
+        {
+            if (this.SetProperty(() => OpenComparePricingOnProcess, () => Model.OpenComparePricingOnProcess, Model, value))
+                IsChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// With no status, or a status that is still not processed, updating is always allowed. Once
+    /// processed, only Completed, Canceled, Closed, Rejected and Invoiced block it.
+    /// </summary>
+    public bool CanUpdate =>
+        Model.Status is null
+        || Model.Status.IsNotProcessed()
+        || Model.Status is not (SaleOrderStatus.Completed
+            or SaleOrderStatus.Canceled
+            or SaleOrderStatus.Closed
+            or SaleOrderStatus.Rejected
+            or SaleOrderStatus.Invoiced);
 
     public bool CanAddNewItems
     {
@@ -352,19 +350,13 @@
         }
     }
 
-    public bool IsOnHold
-    {
-        get
-        {
-            // A Hold status counts as on hold unless the customer hold info reports the account as
-            // past due. A null CustomerHoldOnInfo counts as not past due, so Hold with no info
-            // gives true. Any other status gives false.
-            if (this.SalesOrderStatus == SaleOrderStatus.Hold)
-                return !(CustomerHoldOnInfo?.AccountPastDue ?? false);
-
-            return false;
-        }
-    }
+    /// <summary>
+    /// A Hold status counts as on hold unless the customer hold info reports the account as past
+    /// due. A null CustomerHoldOnInfo counts as not past due, so Hold with no info gives true.
+    /// </summary>
+    public bool IsOnHold =>
+        this.SalesOrderStatus == SaleOrderStatus.Hold
+        && CustomerHoldOnInfo?.AccountPastDue != true;
 
     public OrderHoldOnReason HoldOnReason
     {
@@ -422,12 +414,4 @@
     public bool CanRejectOrder => Model.CanRejectOrder;
     public bool CanCompleteOrder => Model.CanCompleteOrder;
     public bool CanCloseOrder => Model.CanCloseOrder;
-
-    // Stores the flag on the model and, on a real change, raises it and marks the order changed
-    // like the order's other settings.
-    private void OpenComparePricingOnProcessChanged(bool value)
-    {
-    if (this.SetProperty(() => OpenComparePricingOnProcess, () => Model.OpenComparePricingOnProcess, Model, value))
-        IsChanged = true;
-    }
 }
